The shared video surface test breaks when another fact runs before it. The session is shared, so an earlier fact can leave the surface inside its own VideoHost, and the test cannot then place it in a plain panel. The test should hold in any order, and it should also show that an earlier host can take the surface back.

VideoHostClaimsTheSharedSurface starts by building a Panel whose Children initializer adds VideoSurface.Shared. That surface is a static singleton. The headless xUnit runner probably keeps one Avalonia session for the whole assembly. If StartShowsVideoWithScrubBar runs first, its main window's VideoHost already holds the surface. Avalonia does not let a control that still has a parent join another panel's children, so the initializer throws before any assertion runs. Whether the fact passes therefore depends on the order the runner picks. That is a bug in the test, not in VideoHost.

The fix is to free the surface before the panel is built, whatever holds it. StartShowsVideoWithScrubBar reads host.Child, so VideoHost probably derives from Decorator, and clearing Child on it detaches the surface. A plain Panel may also hold it, and there it has to be removed from Children. A switch over VideoSurface.Shared.Parent handles both holders. I then assert that Parent is null, so the setup fails clearly, not deep inside the initializer. I prefer this to sorting or collecting the tests. Ordering would hide the shared state without removing it, and letting a throwaway VideoHost claim the surface first would still leave it parented.

Example: with StartShowsVideoWithScrubBar run first, Shared.Parent is that window's VideoHost. Today the Panel initializer throws on the add. With the new setup, the host's Child becomes null, Parent is null, and the rest of the fact runs as written. Run alone, Parent starts null, the switch matches nothing, and nothing changes.

The fact also only shows hosts claiming the surface in creation order, plus a second host that claims again while it already owns it. It never shows an older host taking the surface back. I add first.Claim() at the end and check that Parent is first and that second.Child is null. This pins down that ownership really moves in both directions and is not just won by the newest host.

@@ -100,6 +100,18 @@
     [AvaloniaFact]
     public void VideoHostClaimsTheSharedSurface()
     {
+        // Facts share one session, so an earlier fact may have left the surface in its own host;
+        // free it first, since a control that still has a parent cannot join the panel.
+        switch (VideoSurface.Shared.Parent)
+        {
+            case Decorator decorator:
+                decorator.Child = null;
+                break;
+            case Panel holder:
+                holder.Children.Remove(VideoSurface.Shared);
+                break;
+        }
+        Assert.Null(VideoSurface.Shared.Parent);
         var panel = new Panel { Children = { VideoSurface.Shared } };
         var first = Shown(new VideoHost());
         Assert.Same(first, VideoSurface.Shared.Parent);
@@ -111,5 +123,10 @@
 
         second.Claim();
         Assert.Same(second, VideoSurface.Shared.Parent);
+
+        // The first host can take the surface back, leaving the second empty.
+        first.Claim();
+        Assert.Same(first, VideoSurface.Shared.Parent);
+        Assert.Null(second.Child);
     }
 }
